Target validation rejects anything flying above a fixed height of 175, whoever is aiming. Weapons or units meant to reach high flyers, or ones limited to low targets, cannot express that. Let each target holder choose its own height limit, with 175 remaining the default.

In isValid(), a target thing is refused as soon as its getZLocation() is greater than the literal 175.0f. That number says how far the attacker can reach, yet it is baked into the check, so every holder of a Target shares it. An anti-air unit cannot accept a thing at 300, and a weapon that should only hit low things cannot refuse one at 100.

I want the limit to be a property on the Target itself, MaxTargetHeight, starting at a public constant of 175.0f. Passing a limit into isValid() would be the obvious alternative, but the movement code, MoveAIFlyingV and MoveAITargeted, calls isValid() with no arguments on a target it is given. Those callers would have to learn the attacker's reach, whereas a value stored on the Target takes effect without touching them. The public constant lets a holder return to the normal limit or scale from it without repeating the number.

With a thing at height 300, the present comparison is 300 > 175, so isValid() returns false. With MaxTargetHeight set to 400 it becomes 300 > 400, which is false, and the thing goes on to the stealth check like any other. With the limit at 50, a thing at 100 is refused, though today it passes the height test. The comparison stays strict, so a thing exactly at the limit is still accepted, and float.PositiveInfinity works as no limit at all.

The limit describes the holder and not the current target, so clearing or retargeting must not reset it; Weapon clears and refills its own Target, and would otherwise lose the setting. It also means that copying from another Target does not bring that one's limit along, which the comment on the property should spell out. A test should pin the default at 175 and just above it, a raised and a lowered limit, and a custom limit surviving clear().

@@ -24,6 +24,21 @@
 private Vector2     m_targetLocation = Vector2.Zero;
 private LivingThing m_targetThing    = null;
 
+public const float DefaultMaxTargetHeight = 175.0f;
+
+private float m_maxTargetHeight = DefaultMaxTargetHeight;
+
+/// <summary>
+/// Things higher up than this are not valid targets. The limit describes the reach of whoever
+/// holds this target, not the current target: clear() and the setters leave it alone, and it is
+/// not copied from another Target. Use float.PositiveInfinity for no limit.
+/// </summary>
+public float MaxTargetHeight
+{
+    get { return m_maxTargetHeight; }
+    set { m_maxTargetHeight = value; }
+}
+
 //------------------------------------------------------------------
 // only one of the two should be valid, it's either
 
@@ -76,8 +91,8 @@
 
     if (m_targetThing != null)
     {
-        // things too high up in the air can't be targeted
-        if (m_targetThing.getZLocation() > 175.0f)
+        // things too high up in the air for the holder of this target can't be targeted
+        if (m_targetThing.getZLocation() > m_maxTargetHeight)
             return false;
         // Any positive stealth hides the thing from targeting, regardless of height or life.
         if (m_targetThing.Life.Stealth > 0.0f)
